Validation of the talon treats the pregnancy data inconsistently. AbortionDate is announced as a required path whatever ObstetricState holds, while the validation errors demand it only in state 2. At the same time, values that cannot be true pass this talon's own checks: arrival, birth or abortion dates in the future, a negative TotalChildrenCount, or a total smaller than the number of newborns entered in the talon. AbortionDate should be required, and checked, only in state 2, and each impossible value should give an error on its own field, so that mistakes are caught before the talon is sent.

I start with what the talon checks itself. After calling the base, InternalValidate reports a missing AbortionDate when ObstetricState is 2, and a missing TotalChildrenCount in every state. The AbortionDate condition stands there twice, word for word, and the second copy only assigns the same text to the same path again. Nothing in these lines looks at a value once a field is filled, so any date and any number gets past them.

The list of required paths tells a different story. When the context is a ValidationContext, siaAbortionDate goes into pathsCollection without any condition, next to the state and the children count. For a talon in state 1, the entity therefore announces AbortionDate as required, although InternalValidate accepts its absence. Both answers come from the same class in the same context, and only one of them can be right.

I take the condition in InternalValidate as the correct one. The server code that fills this talon from the external service also copies AbortionDate only when the state is 2, so the two agree on what state 2 means. Initialize sets the state to 1, which means that the unconditional path is wrong for a freshly initialised talon. If the base class or the form enforces the announced paths, a user probably has to invent an abortion date for an ordinary birth.

To stop the two places from drifting apart again, I want a single property, IsAbortionDateRequired, that compares ObstetricState with _ObstetricState._2. Both the required paths and the validation then read it. Correcting only the path condition with another literal 2 would work today, but it would leave the same rule written in two places, and that is how the mismatch could arise in the first place.

The constants _1 and _2 already exist, so I use them instead of bare numbers, in Initialize as well. Their values are 1 and 2, so the default state does not change. I also give these two constants a short comment that says what this class does with them. I leave _3 and _4 without one, because nothing in the validation distinguishes them and a guess in a comment would do harm.

Next come the impossible dates. ArrivalDate, BirthDateTime and AbortionDate all describe events that have already happened when the talon is filled in, so a value later than the current moment is a typing mistake. I compare each filled field with DateTime.Now and report the error on the path of that field. The clock is read once per validation, so all the dates are measured against the same moment.

Comparing with the current moment rather than with today's date matters for BirthDateTime, which carries a time. If it is 10:00 now and someone enters 22:00 today, only the full comparison catches it. A date without a time is stored as midnight, so today's arrival date is never later than now. An empty date is skipped, because whether a field must be filled in is a separate question, and I do not want to make ArrivalDate or BirthDateTime mandatory here.

It is tempting to require ArrivalDate to be no later than BirthDateTime as well. I decide against that, because a woman can give birth on the way and be admitted afterwards, and such a talon is perfectly valid. A rule that blocks true data is worse than a missing one. The future-date rule has no such exception, apart from a workstation whose clock is wrong.

AbortionDate is checked only while the state requires it. A user can choose state 2, enter a date and then switch back to state 1, which leaves the date in the field. I do not reject that leftover value: the present lines accept it, and some saved talons may contain a date precisely because the path was always announced as required. Outside state 2, the talon's own checks therefore ignore the field completely.

For TotalChildrenCount, the missing value keeps its current message. A negative number gets its own message, and a number smaller than the count of entries in ChildbirthCertificateNewbornInfos gets another. The checks stop at the first failure, because -1 is also smaller than any list count, and the user should see the more precise reason. Zero with an empty list stays valid, which state 2 probably needs.

I compare the total with the list only in one direction. The code that sends the talon passes on the total and also walks through the newborn entries, so a total below the number of entries would contradict itself in the message. The opposite case is different: a total above the list can mean that the entries are not finished, or that some children are not listed, so demanding equality would go too far. I count the entries with a foreach loop, as that sending code also enumerates the list. Whether entries deleted in the form but not yet saved are still enumerated has to be checked.

Take a talon in state 1 with no AbortionDate, TotalChildrenCount equal to 1 and two newborn entries. Under the present lines, siaAbortionDate is announced as required, yet InternalValidate adds no error of its own. Under the new lines, the path is not announced, and siaTotalChildrenCount receives the message that the number of children is smaller than the number of listed newborns. If the total is raised to 2, this check adds nothing.

As a second example, take state 2 with an AbortionDate of tomorrow and a total of 0 with no newborns. Today AbortionDate is not null and the total is not null, so no error is added here. With the new rule, siaAbortionDate receives the future-date message and the total still passes. If the date is cleared instead, the message is "Обязательное поле", exactly as before, because that text only moves into a constant.

The new validation methods stay inside the existing `#if !Server` section together with InternalValidate, so the server build gets no new checks. Tests should pin down the announced paths for states 1 and 2, a future value in each of the three dates, a future AbortionDate in state 1 that is ignored, and totals of -1, one below the list count and equal to it. One thing to try by hand is whether the form asks for the required paths again when the state changes, since the answer now depends on the state.

@@ -36,6 +36,14 @@
 
 		public const string cChildbirthCertificateNewbornInfos = "ChildbirthCertificateNewbornInfos";
 
+		private const string RequiredFieldError = "Обязательное поле";
+
+		private const string FutureDateError = "Дата не может быть позже текущей";
+
+		private const string NegativeChildrenCountError = "Количество детей не может быть отрицательным";
+
+		private const string ChildrenCountLessThanListedError = "Количество детей меньше числа новорожденных в списке";
+
 	    public const string ObjectDescription = "Талон-2 родового сертификата";
 
 	    public const string _Entity = "AKUZ.CHILDBIRTH_CERTIFICATE_TALON_2";
@@ -133,6 +141,28 @@
 		}
 
 
+		/// <summary>
+		/// Признак того, что в текущем состоянии обязательна дата прерывания
+		/// </summary>
+		private bool IsAbortionDateRequired
+		{
+			get { return ObstetricState.Value == _ObstetricState._2; }
+		}
+
+		/// <summary>
+		/// Число новорожденных, внесенных в талон
+		/// </summary>
+		private int ListedNewbornsCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object newborn in ChildbirthCertificateNewbornInfos)
+					count++;
+				return count;
+			}
+		}
+
 		#endregion Fields
 
 		#region Static Methods
@@ -182,7 +212,13 @@
         /// </summary>
 		public static class _ObstetricState
 		{
+			/// <summary>
+			/// Значение, которое устанавливается при инициализации талона
+			/// </summary>
 			public const int _1 = 1;
+			/// <summary>
+			/// Состояние, при котором обязательна дата прерывания (AbortionDate)
+			/// </summary>
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
@@ -193,7 +229,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            ObstetricState.Value = 1;
+            ObstetricState.Value = _ObstetricState._1;
         }
 #if !Server
 
@@ -203,7 +239,8 @@
             if (context is ValidationContext)
             {
                 pathsCollection.Add(sichObstetricState);
-                pathsCollection.Add(siaAbortionDate);
+                if (IsAbortionDateRequired)
+                    pathsCollection.Add(siaAbortionDate);
                 pathsCollection.Add(siaTotalChildrenCount);
             }
             return pathsCollection;
@@ -212,13 +249,51 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection validateErrorsCollection = base.InternalValidate(context);
-            if (ObstetricState.Value == 2 && AbortionDate.IsNull)
-                validateErrorsCollection[this, siaAbortionDate] = "Обязательное поле";
-            if (ObstetricState.Value == 2 && AbortionDate.IsNull)
-                validateErrorsCollection[this, siaAbortionDate] = "Обязательное поле";
+            ValidateDates(validateErrorsCollection);
+            ValidateChildrenCount(validateErrorsCollection);
+            return validateErrorsCollection;
+        }
+
+        /// <summary>
+        /// Проверяет даты поступления, родов и прерывания.
+        /// Дата прерывания проверяется только в том состоянии, в котором она обязательна
+        /// </summary>
+        private void ValidateDates(ValidateErrorsCollection validateErrorsCollection)
+        {
+            DateTime now = DateTime.Now;
+            ValidateNotInFuture(ArrivalDate, siaArrivalDate, now, validateErrorsCollection);
+            ValidateNotInFuture(BirthDateTime, siaBirthDateTime, now, validateErrorsCollection);
+
+            if (!IsAbortionDateRequired)
+                return;
+
+            if (AbortionDate.IsNull)
+                validateErrorsCollection[this, siaAbortionDate] = RequiredFieldError;
+            else
+                ValidateNotInFuture(AbortionDate, siaAbortionDate, now, validateErrorsCollection);
+        }
+
+        /// <summary>
+        /// Добавляет ошибку, если заполненная дата позже указанного момента
+        /// </summary>
+        private void ValidateNotInFuture(DateTimeField field, StepString step, DateTime now,
+            ValidateErrorsCollection validateErrorsCollection)
+        {
+            if (!field.IsNull && field.Value > now)
+                validateErrorsCollection[this, step] = FutureDateError;
+        }
+
+        /// <summary>
+        /// Проверяет количество детей и его соответствие списку новорожденных
+        /// </summary>
+        private void ValidateChildrenCount(ValidateErrorsCollection validateErrorsCollection)
+        {
             if (TotalChildrenCount.IsNull)
-                validateErrorsCollection[this, siaTotalChildrenCount] = "Обязательное поле";
-            return validateErrorsCollection;
+                validateErrorsCollection[this, siaTotalChildrenCount] = RequiredFieldError;
+            else if (TotalChildrenCount.Value < 0)
+                validateErrorsCollection[this, siaTotalChildrenCount] = NegativeChildrenCountError;
+            else if (TotalChildrenCount.Value < ListedNewbornsCount)
+                validateErrorsCollection[this, siaTotalChildrenCount] = ChildrenCountLessThanListedError;
         }
 #endif
 
